The printed-line counter in the button tests always counts from the start of the test, so its result only grows. The note-button test can only check running totals. It cannot say that one specific step, such as a second finger sliding on or a mouse release, printed nothing new. Tests should be able to count only the lines printed after a chosen point, and the note test should use this to pin each step down.

Count matches a fragment against everything in EngineHost.Printed, and the header comment says so: its result only grows during a test. That is fine for a single press. In the note-button test, though, every check after the first press has to be a running total. The assertion of 1 after the second finger lands, moves and lifts does show that no second play happened. But it cannot tell that apart from a play that was missing on the first press and then appeared later. The later mouse press is checked only as a total of 2 after release. So the test does not say whether the play came on the press or the release, or whether the release added one of its own.

I want a way to take a position in the printed log and count only what comes after it. The smallest fit is an optional second parameter on Count, which is the number of lines to skip, plus a tiny Mark helper that returns how many lines have been printed so far. Count uses Skip and Count, and Mark uses Count, from System.Linq, which the file already imports. Existing calls such as Count("again") keep working unchanged because the parameter defaults to 0. I considered a helper that clears or snapshots the log instead. That would change what every later Count sees, and it would quietly break the "only grows" reading that the other tests rely on. A mark plus an offset leaves the log alone.

In the note test, I take a mark before the second finger touches down. After both fingers lift and 0.6 s pass, Count("note play do", secondFinger) must be 0, and the total must still be 1. For the later mouse press, I take another mark before MouseDown. After 0.2 s held, Count("note play do", later) must already be 1, which pins the play to the press. After MouseUp and a Step it must still be 1, so the release adds nothing. The existing total of 2 stays as it is. The header comment's sentence about Count needs mending, because with a mark the result no longer only grows from the test's start. I extend it rather than drop it, since the default call still behaves that way.

Here are two examples with values. Suppose the log holds one "note play do" line at the moment of the later mark, so Mark returns some n. Before this change, the only possible check after the release is Count("note play do") == 2. A buggy button that played on release instead of press would also print exactly two lines and pass. With the new lines, Count("note play do", n) is 0 while the mouse is held in that buggy case, so the held check fails. For the second-finger section, a button that replayed when finger 1 slid onto it would give Count("note play do", secondFinger) == 1 instead of 0.

The edge case to watch is a from value larger than the log. Skip simply yields nothing there, so Count returns 0 rather than throwing. That is the right answer for a mark taken at the current end.

@@ -4,7 +4,8 @@
  * transforms, live object counts, loaded scene names or lines captured in EngineHost.Printed.
  * Tests that press things create the camera from Cam inside their Build, because At converts world
  * points to screen pixels through Camera.main. Count matches a substring against every printed
- * line so far, so its result only grows during a test.
+ * line so far, so its result only grows during a test; given a position taken earlier with Mark,
+ * it looks only at the lines printed after that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,15 @@
     /// sits at that world spot.
     /// </summary>
     static Vector2 At(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
-    static int Count(string fragment) { return EngineHost.Printed.Count(l => l.Contains(fragment)); }
+    /// <summary>
+    /// Counts the printed lines containing fragment, skipping the first from lines so a test can
+    /// look only at what was printed after a Mark.
+    /// </summary>
+    static int Count(string fragment, int from = 0) { return EngineHost.Printed.Skip(from).Count(l => l.Contains(fragment)); }
+    /// <summary>
+    /// Gives the number of lines printed so far, to pass to Count later.
+    /// </summary>
+    static int Mark() { return EngineHost.Printed.Count(); }
 
     [Fact]
     public void SpriteButtonsGreyOnPressSendTheirIntAndRestoreOnRelease()
@@ -100,21 +109,28 @@
         EngineHost.Run(0.1f);
         // After 0.1 s held, moveDownOnPress has lowered the note 0.0325 units in local y.
         Assert.Equal(-0.0325f, note.transform.localPosition.y, 4);
-        // A second finger lands near the note and moves onto it while the first still holds; the
-        // count of 1 after both lift shows this adds no second play.
+        // A second finger lands near the note and moves onto it while the first still holds; no
+        // play is logged from that mark on, and the total of 1 after both lift shows this adds no
+        // second play.
+        int secondFinger = Mark();
         EngineHost.TouchDown(1, At(-2.1f, 0));
         EngineHost.TouchMove(1, At(-2, 0.1f));
         EngineHost.Run(0.1f);
         EngineHost.TouchUp(0); EngineHost.TouchUp(1);
         // Given 0.6 s after release, the note is back at local y 0.
         EngineHost.Run(0.6f);
+        Assert.Equal(0, Count("note play do", secondFinger));
         Assert.Equal(1, Count("note play do"));
         Assert.Equal(0f, note.transform.localPosition.y);
-        // A later mouse press is a new press, so the count reaches 2.
+        // A later mouse press is a new press: it plays exactly once while held, the release adds
+        // nothing, and the total reaches 2.
+        int later = Mark();
         EngineHost.MouseDown(At(-2, 0));
         EngineHost.Run(0.2f);
-        EngineHost.MouseUp();
-        EngineHost.Step();
+        Assert.Equal(1, Count("note play do", later));
+        EngineHost.MouseUp();
+        EngineHost.Step();
+        Assert.Equal(1, Count("note play do", later));
         Assert.Equal(2, Count("note play do"));
     }
 
